LoadWebImage loses its picture when its object is hidden. If the object is deactivated during a download, the download dies and nothing starts it again. If SetUrl is called while the object is inactive, no download starts at all. Panels that open and close, or are filled before they are shown, can keep an old or blank image.

A requested image should still arrive once the object is active again, using only the attempts it has left. A local image that SetTexture successfully loads should now drop any outstanding download, so that the later choice stays on screen.

SetUrl hands the whole job to a coroutine: it stops the old one, resolves the address and calls StartCoroutine with the address and the attempt count. The retry state therefore lives only in that coroutine, as the parameters url and times and the loop counter i. Once the coroutine is gone, nothing on the component knows that an image is still owed.

Unity ends an object's coroutines when the object is deactivated, and does not bring them back on activation. It also refuses to start a coroutine on an inactive object. Both are ordinary situations for a picture in a UI panel, and in both the request is simply forgotten. The caller would have to notice and call SetUrl again, yet nothing tells it to.

Take SetUrl("a/1.png", 3) on an active object, where the first attempt fails and the object is hidden during the second. Today i is 1 at that moment, the coroutine dies, and m_loading keeps a handle to something that will never finish. Showing the object again does nothing. With the new lines, m_timesLeft is 2 after the first failure and is still 2 when the object is hidden, so activation starts Load again with two attempts available.

The second case is SetUrl("a/1.png") on an object that is already inactive. Today StartCoroutine is refused and m_url is the only trace of the call. Under the new lines the resolved address sits in m_pendingUrl with m_timesLeft at 1, StartPending returns because the object is not active in the hierarchy, and OnEnable later starts the download.

The fix is to move the outstanding work out of the coroutine and into fields. I could reuse m_url as the record of what is owed, but it is public, and the Lua wrapper both reads and assigns it. Assigning it starts nothing today, and it should not begin to steer a resumed download. It also still holds the address after a successful load, so it cannot say whether anything is left to do. A separate private field, cleared when the loop ends, answers that exactly.

Running the coroutine on some always-active helper object would be another way round deactivation. That means a second object whose lifetime has to be tied to this one, and downloads that carry on for hidden pictures. Resuming from OnEnable keeps everything inside the component. The price is that an interrupted transfer starts over from its beginning, which seems acceptable for images of this sort.

An interrupted attempt should not cost a try, because the server did not fail; the object was merely hidden. So the count goes down only after the yield has returned and the response has been read. An attempt that ends in an error, in a status other than 200 or in bytes that do not decode is still counted once and still logs the same warning. A count below 1 is still raised to 1, as SetUrl does now.

The request itself needs attention too. Today it is a local that is disposed only after the yield, so stopping the coroutine in the middle skips the Dispose call. With resuming in place, every hide and show during a download would leave one more undisposed request behind. I keep the current one in a field so that StopLoading can dispose of it, which also aborts the transfer. OnDestroy does the same for an object that goes away while loading.

Disabling just the component is different from deactivating the object, because Unity lets coroutines run on in that case. To keep that behaviour, OnDisable acts only when the object is no longer active in the hierarchy. OnEnable, on the other hand, always stops and restarts pending work. The handle in m_loading cannot be trusted there: if the component is switched off first and the object is hidden afterwards, OnDisable does not run a second time and the handle goes stale. The cost is that toggling the component during a download begins that attempt again.

SetTexture has to change with this. A resumed download can finish long after the request was made, so a local picture set while the panel is hidden would be replaced when the panel opens. The same overwrite already happens today if a running download finishes after SetTexture. I make the later call win in both situations, but only when a local image has really been loaded. A path that matches nothing, or a file that does not decode, leaves the download alone. This is visible to any caller that sets a placeholder after SetUrl instead of before it, so the order of such calls probably deserves a look.

SetUrl with an empty address keeps its meaning: it cancels and leaves the shown texture in place. It must now clear the waiting address as well, otherwise a cancelled image would come back on the next activation. Relative addresses are still resolved inside SetUrl, so changing the server while a request waits does not redirect it.

Tests should pin down a few things: hiding during a download and showing again yields the image; SetUrl on an inactive object loads after activation; a failed attempt before the hide reduces what remains, while the interrupted one does not. They should also check that an empty address and a successful SetTexture each prevent a later resume, and that an unsuccessful SetTexture does not. Finally, activating an object whose image has already arrived, or whose attempts are used up, must send nothing, because m_pendingUrl is null by then.

@@ -3,6 +3,8 @@
  * running download and starts a coroutine that retries up to the given count, stopping at the
  * first response that decodes into a texture. Relative URLs are prefixed with a shared static
  * server address, which therefore has to be set before they are used.
+ * A download that is requested on an inactive object, or interrupted by its deactivation, waits
+ * and runs when the object is active again. Showing a local image drops it.
  */
 using System.Collections;
 using System.IO;
@@ -21,6 +23,15 @@
 
     private Coroutine m_loading;
 
+    // The request in flight, kept so that it can be disposed when its coroutine is stopped.
+    private UnityWebRequest m_request;
+
+    // Full address of the image still to be loaded, null when nothing is outstanding. It is
+    // separate from m_url, which anyone may assign without starting a download.
+    private string m_pendingUrl;
+
+    private int m_timesLeft;
+
     public static void SetHttpServer(string server)
     {
         // Null is stored as empty, so relative URLs are then used unchanged.
@@ -34,17 +45,19 @@
 
     /// <summary>
     /// times：最多尝试下载的次数（失败后重试），少于 1 按 1 次算。
+    /// 物体隐藏时中断的那次不计入，重新显示后用剩余次数继续下载。
     /// </summary>
     public void SetUrl(string url, int times)
     {
         m_url = url;
         // The previous download is stopped so that a slower earlier image cannot overwrite the
         // newer one.
-        if (m_loading != null) StopCoroutine(m_loading);
-        m_loading = null;
+        CancelLoad();
         // An empty URL only cancels; the texture already shown stays.
         if (string.IsNullOrEmpty(url)) return;
-        m_loading = StartCoroutine(Load(GetFullUrl(url), Mathf.Max(1, times)));
+        m_pendingUrl = GetFullUrl(url);
+        m_timesLeft = Mathf.Max(1, times);
+        StartPending();
     }
 
     /// <summary>
@@ -57,11 +70,11 @@
             // The 2×2 size is only a start value, because LoadImage resizes the texture to the
             // image.
             Texture2D tex = new Texture2D(2, 2);
-            if (tex.LoadImage(File.ReadAllBytes(path))) Show(tex);
+            if (tex.LoadImage(File.ReadAllBytes(path))) ShowLocal(tex);
             return;
         }
         Texture2D res = Resources.Load(path, typeof(Texture2D)) as Texture2D;
-        if (res != null) Show(res);
+        if (res != null) ShowLocal(res);
     }
 
     private static string GetFullUrl(string url)
@@ -70,16 +83,68 @@
         return s_httpServer + url;
     }
 
-    private IEnumerator Load(string url, int times)
+    private void OnEnable()
     {
-        for (int i = 0; i < times; i++)
+        // m_loading may be a coroutine that died with the deactivation, so it is always replaced.
+        StopLoading();
+        StartPending();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only this component leaves its coroutines running, so the download goes on.
+        if (!gameObject.activeInHierarchy) StopLoading();
+    }
+
+    private void OnDestroy()
+    {
+        StopLoading();
+    }
+
+    private void StartPending()
+    {
+        // Unity cannot start a coroutine on an inactive object; OnEnable comes back here.
+        if (m_pendingUrl == null || !gameObject.activeInHierarchy) return;
+        m_loading = StartCoroutine(Load());
+    }
+
+    // Stops the running attempt but keeps the pending address, so that it can be resumed.
+    private void StopLoading()
+    {
+        if (m_loading != null) StopCoroutine(m_loading);
+        m_loading = null;
+        // Disposing also aborts a transfer that has not finished.
+        if (m_request != null) m_request.Dispose();
+        m_request = null;
+    }
+
+    private void CancelLoad()
+    {
+        StopLoading();
+        m_pendingUrl = null;
+    }
+
+    private void ShowLocal(Texture tex)
+    {
+        // Otherwise an earlier download could replace the local image later.
+        CancelLoad();
+        Show(tex);
+    }
+
+    private IEnumerator Load()
+    {
+        while (m_timesLeft > 0)
         {
-            UnityWebRequest request = UnityWebRequest.Get(url);
+            UnityWebRequest request = UnityWebRequest.Get(m_pendingUrl);
+            m_request = request;
             yield return request.Send();
             // Any status other than 200 counts as a failed attempt.
             bool ok = !request.isError && request.responseCode == 200;
             byte[] data = ok ? request.downloadHandler.data : null;
             request.Dispose();
+            m_request = null;
+            // Counted only here, so that an interrupted attempt does not use up a try.
+            m_timesLeft--;
             if (data != null)
             {
                 Texture2D tex = new Texture2D(2, 2);
@@ -90,8 +155,10 @@
                 }
             }
             // Each failed attempt logs, and the next attempt starts at once with no delay.
-            Debug.LogWarning("LoadWebImage failed: " + url);
+            Debug.LogWarning("LoadWebImage failed: " + m_pendingUrl);
         }
+        // Loaded or given up: nothing is left to resume.
+        m_pendingUrl = null;
         m_loading = null;
     }
 
